The distance table always shows both the small-pills and the large-pills group. When only one pill size is relevant, the other three columns are still printed, with headings and values that do not apply, and a reader may take a distance from the wrong half.

Let whoever creates the template choose to show both groups, only the small pills or only the large pills. A single-group table must stay well formed, with every value under its own heading. Code that creates the template from a model alone must keep getting today's table unchanged.

The table is fixed at six columns. The title row writes a small-pills heading and a large-pills heading, each spanning three columns. The next two header rows write their cells once per group, and the data row writes Sim, Spdm, Spnm, Lim, Lpdm and Lpnm without any condition. The constructor takes only the model, so nothing lets a caller say that one half is irrelevant. Leaving the unwanted model values empty does not help much, because the th and td elements are written anyway and the reader gets an empty half with its first, day and night headings still in place.

The choice belongs to the template rather than to the model's values. It is about which columns to lay out, and guessing it from empty values would be fragile: a missing distance could be a genuine gap that ought to show as an empty cell. I therefore want an explicit constructor argument. Two booleans would do the job, but they would also permit a table with neither group, which makes no sense. A small enum with Both, SmallOnly and LargeOnly names exactly the three sensible cases. I nest it in the template class because it has no meaning outside it.

The argument is optional and defaults to Both. The view model that builds this document passes only a MainDistancesModel and then calls Transform, so that call still compiles and still means both groups. The base constructor keeps receiving just the model. Anything that constructs the template through reflection with a single argument would need a look, since the constructor now has two parameters, but that is probably not done for a class created this directly.

Inside the fragment I derive two flags, one per group, and a group count from them. The title row and the data row have different content per group, so each half goes behind its own flag. The second and third header rows are different: the cells for the small group and the large group are the same text written twice. A loop over the group count suits them better than two more pairs of conditions, and it removes the repetition. Taking the count from the flags, and not from a separate comparison with the enum, means the header rows cannot disagree with the titles and the data about how many groups there are.

Take a model whose small distances are 300, 800 and 1200 and whose large ones are 600, 2000 and 3100. Today every table has two titles of three columns each and a data row of 300, 800, 1200, 600, 2000, 3100. With Both, the flags are true, the count is 2, and the same strings are appended in the same order, so the markup is identical. With SmallOnly, the count is 1: one title spanning three columns, one FirstTitle cell spanning two rows beside one ThenTitle cell spanning two columns, one day and one night heading, and then 300, 800, 1200.

LargeOnly is the case where a mistake would be easiest to miss, because the header cells under the title look the same for either group. There the title must be LargePillsTitle and the data 600, 2000, 3100; small values under the large title would still look like a tidy table. Both the title and the cells hang on the same flag, which rules that out. The column arithmetic also holds for one group: the rowspan cell plus the two-column cell make three, matching the title's colspan.

Two comments need care. The description at the top speaks of one data row of six cells, which now holds only when both groups are shown, so it should mention the narrower table. The note above the data cells speaks of six cells as well; the ordering rule it states is still right, so only the number has to go. The remark about FirstTitle and ThenTitle describes each group on its own and stays accurate.

A test should pin down that the one-argument constructor and an explicit Both give the same output, and that this output matches today's markup. For SmallOnly and LargeOnly it should check that the chosen title and its three values appear in order, that the other group's title and values are absent, and that there is exactly one FirstTitle cell, one day heading and one night heading. Distinct values for all six distances matter here, since equal ones would hide a swapped group.

@@ -1,7 +1,7 @@
 /*
  * Renders a distance table, an image and a text paragraph from MainDistancesModel. The table has
  * three header rows and one data row of six cells, split into a small-pills group and a
- * large-pills group of three columns each.
+ * large-pills group of three columns each; a table limited to one group has only its three.
  */
 using RuntimeTemplater.Models;
 using System.Text;
@@ -13,11 +13,18 @@
     /// </summary>
     public class MainDistancesTemplate : BaseTemplate
     {
+        /// <summary>
+        /// Pills groups that the distance table shows.
+        /// </summary>
+        public enum PillsGroups { Both, SmallOnly, LargeOnly }
+
         private readonly MainDistancesModel _model;
+        private readonly PillsGroups _groups;
 
-        public MainDistancesTemplate(MainDistancesModel model) : base(model)
+        public MainDistancesTemplate(MainDistancesModel model, PillsGroups groups = PillsGroups.Both) : base(model)
         {
             _model = model;
+            _groups = groups;
         }
 
         /// <summary>
@@ -26,38 +33,51 @@
         protected override string SpecificFragment()
         {
             StringBuilder html = new();
+            bool showSmall = _groups != PillsGroups.LargeOnly;
+            bool showLarge = _groups != PillsGroups.SmallOnly;
+            int groupCount = showSmall && showLarge ? 2 : 1;
 
             // Table with distances
             html.Append($@"<table>");
             html.Append($@"    <tbody>");
             html.Append($@"        <tr>");
-            html.Append($@"            <th colspan=""3"">{_model.SmallPillsTitle}<br><small>{_model.SmallPillsInfoTitle}</small></th>");
-            html.Append($@"            <th colspan=""3"">{_model.LargePillsTitle}<br><small>{_model.LargePillsInfoTitle}</small></th>");
+            if (showSmall)
+                html.Append($@"            <th colspan=""3"">{_model.SmallPillsTitle}<br><small>{_model.SmallPillsInfoTitle}</small></th>");
+            if (showLarge)
+                html.Append($@"            <th colspan=""3"">{_model.LargePillsTitle}<br><small>{_model.LargePillsInfoTitle}</small></th>");
             html.Append($@"        </tr>");
             html.Append($@"        <tr>");
             // FirstTitle spans two header rows, while ThenTitle spans the Day and Night columns
             // below it, so each group reads first, then day and night.
-            html.Append($@"            <th rowspan=""2"">{_model.FirstTitle}</th>");
-            html.Append($@"            <th colspan=""2"">{_model.ThenTitle}</th>");
-            html.Append($@"            <th rowspan=""2"">{_model.FirstTitle}</th>");
-            html.Append($@"            <th colspan=""2"">{_model.ThenTitle}</th>");
+            for (int i = 0; i < groupCount; i++)
+            {
+                html.Append($@"            <th rowspan=""2"">{_model.FirstTitle}</th>");
+                html.Append($@"            <th colspan=""2"">{_model.ThenTitle}</th>");
+            }
             html.Append($@"        </tr>");
             html.Append($@"        <tr>");
-            html.Append($@"            <th>{_model.DayTitle}<br><small>{_model.KmTitle}</small></th>");
-            html.Append($@"            <th>{_model.NightTitle}<br><small>{_model.KmTitle}</small></th>");
-            html.Append($@"            <th>{_model.DayTitle}<br><small>{_model.KmTitle}</small></th>");
-            html.Append($@"            <th>{_model.NightTitle}<br><small>{_model.KmTitle}</small></th>");
+            for (int i = 0; i < groupCount; i++)
+            {
+                html.Append($@"            <th>{_model.DayTitle}<br><small>{_model.KmTitle}</small></th>");
+                html.Append($@"            <th>{_model.NightTitle}<br><small>{_model.KmTitle}</small></th>");
+            }
             html.Append($@"        </tr>");
             html.Append($@"        <tr>");
-            // The six data cells must stay in this order to sit under their headers: Sim, Spdm and
+            // The data cells must stay in this order to sit under their headers: Sim, Spdm and
             // Spnm under the small group's first, day and night columns, and Lim, Lpdm and Lpnm
             // under the large group's.
-            html.Append($@"            <td>{_model.Sim}</td>");
-            html.Append($@"            <td>{_model.Spdm}</td>");
-            html.Append($@"            <td>{_model.Spnm}</td>");
-            html.Append($@"            <td>{_model.Lim}</td>");
-            html.Append($@"            <td>{_model.Lpdm}</td>");
-            html.Append($@"            <td>{_model.Lpnm}</td>");
+            if (showSmall)
+            {
+                html.Append($@"            <td>{_model.Sim}</td>");
+                html.Append($@"            <td>{_model.Spdm}</td>");
+                html.Append($@"            <td>{_model.Spnm}</td>");
+            }
+            if (showLarge)
+            {
+                html.Append($@"            <td>{_model.Lim}</td>");
+                html.Append($@"            <td>{_model.Lpdm}</td>");
+                html.Append($@"            <td>{_model.Lpnm}</td>");
+            }
             html.Append($@"        </tr>");
             html.Append($@"    </tbody>");
             html.Append($@"</table>");
